The guild permission getters each carry their own copy of the same steps: fetch the row for the member type, return 0 if it is missing, otherwise return one field. That makes fifteen copies of one rule, and the only thing that differs between them is the field name at the end. A new permission means pasting the block again, and any slip in the fallback affects one permission only. The missing-row rule should be stated once, with each getter showing just the field it reads. Getter names, signatures and returned values must stay exactly as they are.

Every getter in this class has the same body. It calls getPermission with the member type, checks the result against null, returns 0 if there is no row, and otherwise returns one field of the row. Seven lines, one of them blank, express one fact per getter: which field it stands for. That fact sits at the very bottom of the block, after six lines that are identical everywhere.

The cost is not speed but trust. To be sure that GetKick and GetSummonBoss treat an unknown rank alike, I have to read both bodies and compare them, and then do so for the other thirteen. The 0 fallback is a rule about the whole table, since a rank with no row gets no permission value, yet nothing in the code says so once. It is only true because fifteen blocks happen to agree. The header comment states it as a general rule, and I want the code to state it the same way.

The most likely mistake here is a pasted getter that keeps the previous field. With names like editDesc, editAlias and editJoinType in a row of near-identical blocks, a wrong last line is easy to overlook. If each body is a single line, the method name and the field name stand two lines apart, and a mismatch shows at a glance.

So I want one private helper, getValue, that takes the member type and a selector for the field. It does what the getters do today: fetch the row, return 0 when it is null, otherwise return what the selector picks. Each getter then passes a small lambda such as per => per.kick. The compiler still checks the field name, so a misspelled field remains a build error and not a silent 0.

I considered keying the fields by an enum or a string with a switch in the middle. That would add a second list to keep in step with the getters, and a default branch with its own idea of what to return. Looking a field up by name through reflection would be worse, since a typo would only show at run time. A selector needs neither.

The null-conditional operator with a 0 default would also shorten each body to one line. It would still repeat the fallback fifteen times, though, which is the thing I am trying to remove, and it depends on a language version that I would have to check for this project first. Lambdas and System.Func are older and ask less of the build.

Another thought is to have getPermission hand back an empty row in place of null, so that getters could read fields directly. That relies on every field of a fresh GDS_GuildPermission being 0 and on being able to construct one freely, and both would still have to be checked. It would also hide the missing row inside a made-up one. Keeping getPermission as it is and placing the decision one level up is safer.

On the delegate itself: none of the lambdas captures anything. They touch only their own parameter, and the member type travels separately as an argument to getValue. The C# compiler normally keeps such a delegate in a static field after first use, so calling a getter repeatedly from a screen should not allocate each time. What remains is one extra indirect call per read, which does not matter next to a dictionary lookup. I write System.Func in full in the helper signature, because it is the only use and a using directive for the whole System namespace could clash with names from the FC namespaces.

Callers must not notice any of this. The guild main screen compares eight of these getters with 1 to decide what a member may do, for instance GetInvite, GetDisband and GetEditCrest. Those comparisons rely on an int result and on 0 for a rank without a row. All fifteen public signatures stay as they are, so that code compiles and behaves as before.

Take a concrete case. Suppose the row for member type 2 has kick set to 1 and summonBoss set to 0. Today GetKick(2) finds the row, passes the null check and returns per.kick, which is 1, while GetSummonBoss(2) returns 0 from its field. With the helper, getValue finds the same row, passes the same check and calls the selector, so the results are again 1 and 0.

Now take member type 99 with no row in the table. TryGetValue leaves gdsPer null, getPermission returns null, and today GetKick(99) returns 0 from its own guard. Afterwards the 0 comes from the guard in getValue, and the selector is never invoked, so there is no null dereference inside a lambda. The order matters here, and the helper's summary says explicitly that the selector is not called in that case.

One limitation stays on purpose. A caller that gets 0 from GetSummonBoss still cannot tell a configured 0 from an absent row, exactly as the header comment warns. Changing that would mean a different result or a new method, and nothing here calls for it. The gain is that if someone later wants to treat an unconfigured rank differently, there is one place to decide it. The header comment does need rewording, because it says that each getter fetches the row through getPermission itself, and that will now happen through getValue. The remark above GetBuyGuildGold, that values are read on each call and never cached here, remains true: the helper stores nothing between calls, and a cached delegate holds no table data.

The rewrite is mechanical, so the real risk is a selector naming the wrong field. A test should fill one row with a different number in every field and check all fifteen getters against it. Using 1 everywhere would let a swap between editDesc and editAlias pass unnoticed. GetGetGuild and GetMemberPK deserve the same attention, as they sit at the end, where a pasted line is most easily left unadjusted.

The second thing to pin down is the fallback: an unknown member type gives 0 from every getter, and so does a missing table. Since all getters then share one guard, a single getter would strictly be enough, but looping over all of them is cheap and catches any later getter that bypasses the helper. Together these two checks cover everything the class promises its callers.

@@ -1,8 +1,8 @@
 /*
  * Reads per-rank guild permission values from the guildPermission table, keyed by member type.
- * Every public getter fetches the row through getPermission and returns one of its integer fields.
- * When the table or the row is missing, a getter returns 0, so callers cannot tell an absent row
- * from a configured 0.
+ * Every public getter names one integer field and reads it through getValue, which fetches the row
+ * through getPermission. When the table or the row is missing, getValue returns 0, so callers
+ * cannot tell an absent row from a configured 0.
  */
 using FC;
 using FC.UI;
@@ -28,10 +28,10 @@
     }
 
     /// <summary>
-    /// Like every getter below, reads the config table on each call, so the values are never cached
-    /// here.
+    /// Reads one field of the row for this member type through the given selector. This is the only
+    /// place that decides what a missing table or row yields: 0, without calling the selector.
     /// </summary>
-    public static int GetBuyGuildGold(int memberType)
+    static int getValue(int memberType, System.Func<GDS_GuildPermission, int> selector)
     {
         var per = getPermission(memberType);
         if (per == null)
@@ -39,7 +39,16 @@
             return 0;
         }
 
-        return per.buyGuildGold;
+        return selector(per);
+    }
+
+    /// <summary>
+    /// Like every getter below, reads the config table on each call, so the values are never cached
+    /// here.
+    /// </summary>
+    public static int GetBuyGuildGold(int memberType)
+    {
+        return getValue(memberType, per => per.buyGuildGold);
     }
 
     /// <summary>
@@ -48,134 +57,62 @@
     /// </summary>
     public static int GetPromote(int memberType)
     {
-        var per = getPermission(memberType);
-        if (per == null)
-        {
-            return 0;
-        }
-
-        return per.promote;
+        return getValue(memberType, per => per.promote);
     }
 
     public static int GetDemote(int memberType)
     {
-        var per = getPermission(memberType);
-        if (per == null)
-        {
-            return 0;
-        }
-
-        return per.demote;
+        return getValue(memberType, per => per.demote);
     }
 
     public static int GetKick(int memberType)
     {
-        var per = getPermission(memberType);
-        if (per == null)
-        {
-            return 0;
-        }
-
-        return per.kick;
+        return getValue(memberType, per => per.kick);
     }
 
     public static int GetSummonBoss(int memberType)
     {
-        var per = getPermission(memberType);
-        if (per == null)
-        {
-            return 0;
-        }
-
-        return per.summonBoss;
+        return getValue(memberType, per => per.summonBoss);
     }
 
     public static int GetInvite(int memberType)
     {
-        var per = getPermission(memberType);
-        if (per == null)
-        {
-            return 0;
-        }
-
-        return per.invite;
+        return getValue(memberType, per => per.invite);
     }
 
     public static int GetDisband(int memberType)
     {
-        var per = getPermission(memberType);
-        if (per == null)
-        {
-            return 0;
-        }
-
-        return per.disband;
+        return getValue(memberType, per => per.disband);
     }
 
     public static int GetCheckRequest(int memberType)
     {
-        var per = getPermission(memberType);
-        if (per == null)
-        {
-            return 0;
-        }
-
-        return per.checkRequest;
+        return getValue(memberType, per => per.checkRequest);
     }
 
     public static int GetEditAnnouncement(int memberType)
     {
-        var per = getPermission(memberType);
-        if (per == null)
-        {
-            return 0;
-        }
-
-        return per.editAnnouncement;
+        return getValue(memberType, per => per.editAnnouncement);
     }
 
     public static int GetEditDesc(int memberType)
     {
-        var per = getPermission(memberType);
-        if (per == null)
-        {
-            return 0;
-        }
-
-        return per.editDesc;
+        return getValue(memberType, per => per.editDesc);
     }
 
     public static int GetEditAlias(int memberType)
     {
-        var per = getPermission(memberType);
-        if (per == null)
-        {
-            return 0;
-        }
-
-        return per.editAlias;
+        return getValue(memberType, per => per.editAlias);
     }
 
     public static int GetEditJoinType(int memberType)
     {
-        var per = getPermission(memberType);
-        if (per == null)
-        {
-            return 0;
-        }
-
-        return per.editJoinType;
+        return getValue(memberType, per => per.editJoinType);
     }
 
     public static int GetEditCrest(int memberType)
     {
-        var per = getPermission(memberType);
-        if (per == null)
-        {
-            return 0;
-        }
-
-        return per.editCrest;
+        return getValue(memberType, per => per.editCrest);
     }
 
     /// <summary>
@@ -183,25 +120,13 @@
     /// </summary>
     public static int GetGetGuild(int memberType)
     {
-        var per = getPermission(memberType);
-        if (per == null)
-        {
-            return 0;
-        }
-
-        return per.getGuild;
+        return getValue(memberType, per => per.getGuild);
     }
     /// <summary>
     /// Returns the memberPK field; a missing row also gives 0 here.
     /// </summary>
     public static int GetMemberPK(int memberType)
     {
-        var per = getPermission(memberType);
-        if (per == null)
-        {
-            return 0;
-        }
-
-        return per.memberPK;
+        return getValue(memberType, per => per.memberPK);
     }
 }
